The race list is put in order by the language rules of whatever machine loads it, so the same race data can come out in a different order on a Danish system than on an English one. The races after the special entry should have one order everywhere, including names that are spelled differently but compare as equal. Otherwise list positions and saved data vary by machine.

When the list loads, the races are sorted with `string.Compare(x.Name, y.Name)`. That overload uses the current culture of the running thread, which normally follows the player's or editor's system language. The result is still an alphabetical list, but the alphabet is not fixed. The special entry is inserted at index 0 after the sort, so it is safe. Every other position depends on the machine.

Take the names "Tiefling", "Aarakocra" and "Dwarf". Under English rules the present comparison gives "Aarakocra", "Dwarf", "Tiefling", so "Aarakocra" sits at index 1 once the special entry is in front. Danish collation treats "Aa" as a form of the letter that follows Z, so the same data gives "Dwarf", "Tiefling", "Aarakocra", and that race moves to index 3. With `StringComparison.InvariantCulture` both machines give the first order. `SaveJSON` hands the same `RacesJSON` object on for saving, so the local order probably reaches the file too, and two people saving from different systems would reshuffle it. The global data class also exposes this list through a public `RaceListData` field, so other code may well walk it in order.

I considered a plain ordinal comparison, which is just as independent of the machine. It would, however, put every lowercase initial after every uppercase one and push accented initials behind Z, which is a poor order for names that people read. The invariant culture keeps linguistic sorting and should match what English systems already get for ordinary names, so most existing lists should not move. Switching the thread's culture around the load would also work, but it would affect whatever else runs during that load, which is far more than a sort needs.

One gap remains with a linguistic comparison alone: two different strings can compare as equal. "Fée" written with a single accented character and "Fée" written with a plain e plus a combining accent give 0 both today and under invariant rules, and `List.Sort` makes no promise about the order of equal elements. I therefore fall back to `string.CompareOrdinal` when the first result is 0, which puts the form with the plain e first every time. Two entries with exactly the same name still tie. Choosing between them is a question about the data, and I leave it alone. Null names cause no new trouble, because both comparisons accept null and place it first.

The comparison moves into a small private static method, because the two steps and the reason for them are easier to read there than inside the nested delegate. `RebuildLookup` still runs after the special entry is inserted, so the lookup is built from the final order. A test should load the same names with the current culture set to da-DK and then en-US and expect identical sequences with the special entry first. It should also feed the two spellings of "Fée" in both input orders and expect one result.

@@ -29,10 +29,8 @@
                 //Remove everything named __SPECIAL__
                 RacesJSON.RaceData.RemoveAll(x => x.Name == __SPECIAL__);
                 
-                //Sort the remaining values
-                RacesJSON.RaceData.Sort(delegate (DS_RacesJSON.DS_RaceData x, DS_RacesJSON.DS_RaceData y) {
-                    return string.Compare(x.Name, y.Name); 
-                });
+                //Sort the remaining values, in an order that is the same on every machine
+                RacesJSON.RaceData.Sort(_CompareRaces);
                 
                 //Insert __SPECIAL__ at the front
                 RacesJSON.RaceData.Insert(0, new DS_RacesJSON.DS_RaceData()
@@ -45,6 +43,26 @@
                 //Rebuild the in memory lookup dictionary, now all the entries have been re-arranged.
                 RacesJSON.RebuildLookup();
             }, true);
+        }
+
+        /// <summary>
+        /// Sort order of the races: by name, independent of the language of the machine.
+        /// </summary>
+        private static int _CompareRaces(DS_RacesJSON.DS_RaceData _First, DS_RacesJSON.DS_RaceData _Second)
+        {
+            // The current culture must not decide here. Danish, for example, sorts "Aa" after "Z",
+            // which would give the same race another index than on an English system.
+            int _Order = string.Compare(_First.Name, _Second.Name, System.StringComparison.InvariantCulture);
+
+            // Different strings can still compare as equal, such as an accented letter stored as one
+            // character or as two. List.Sort does not keep the order of equal entries, so the
+            // character values settle it.
+            if (_Order == 0)
+            {
+                _Order = string.CompareOrdinal(_First.Name, _Second.Name);
+            }
+
+            return _Order;
         }
 
         public override void SaveJSON()
